The item count labels show how many of each configured item the player holds, but they give no hint whether that is enough. On a screen where a certain amount is needed, the player has to compare the number with the requirement unaided. Let designers set a needed amount for each configured item in the inspector. While the player holds fewer than that, the label should stand out in a warning colour that can be chosen per component, and it should return to its usual colour once the amount is reached. Entries with no needed amount must look as they do today.

Today the whole display comes down to one call: RefreshItem asks RoleItem for GetAllItemTotalCount(id) and hands the result to UIUtils.LabelShow. The count is used for nothing else. An entry of ItemCountParam holds only an ID and a label, so there is nowhere for a designer to say how many of the item matter, and a total of 0 gets the same treatment as a total of 500.

The needed amount belongs on the entry, because two items on the same panel will usually have different requirements. That has a consequence for the lookup. The dictionary currently maps the ID straight to a UILabel, so by the time RefreshItem runs, the rest of the entry is gone. I make the dictionary hold the ItemCountParam itself and rename it to m_IdParamDic to match. The key selector stays as it is, so entries are still found by the same IDs. A second dictionary from ID to amount would also work, but it would be two maps built from one array that must be kept in step, for no gain.

The colour goes on the component instead of the entry. One panel wants one warning colour, and repeating it per entry invites mismatches. There is also a practical reason: entries already saved in prefabs have no value for a new colour field, and I do not want to depend on how Unity fills such a field inside array elements, where a zeroed colour would make the label transparent. A field on the behaviour with an initializer of Color.red is the safer home. The needed amount has no such problem, since zero is exactly the value that means the feature is off.

For the usual colour I prefer not to ask designers for it again, because the label already carries it. The entry remembers the label's colour the first time it is about to apply a warning decision, and uses that from then on. Reading it on every refresh would be wrong: after one warning the label's current colour is the warning colour, and the original would be lost. The two remembered fields are marked NonSerialized so they stay runtime state and never end up in a prefab. The limit of this is that a label being recoloured by something else at the moment of the first refresh would have that passing colour remembered, which I accept.

Take an entry with a needed amount of 10 and a player holding 7. The present lines pass 7 to the label and leave its colour alone. With the new lines the label still gets 7, then 7 is below 10, so it takes m_LackColor. If a later refresh finds 12, the label gets 12 and its remembered colour returns. At exactly 10 the comparison is strict, so the label looks normal, which is right because the need is met.

With a needed amount of 0, or a negative one typed by mistake, ShowLack returns before it reads or writes any colour. Every existing entry falls in this group, so its label gets the same number as before and its colour is never touched. The comparison itself mixes a uint count with an int amount, which C# widens to long, so a large total cannot turn negative.

A null entry in the array used to give a null label, and now gives a null entry, so RefreshItem has to check the entry before it looks at its label. That check also covers the message path, where GetValue probably returns null for an ID that is not configured. Both paths go through the same method, so the colour follows the number whichever way a refresh starts. I apply the colour after LabelShow, in case that helper also styles the label.

A test should pin the boundary with totals of 9, 10 and 11 against a need of 10. It should also go from enough to lacking and back twice, to prove that the original colour survives repeated warnings, and confirm that an entry with no need keeps a custom label colour at a total of 0.

@@ -25,6 +25,10 @@
 	[SerializeField]
 	private ItemCountParam[] m_Params;
 	
+	// Label colour while the player holds fewer of an item than its entry needs.
+	[SerializeField]
+	private Color m_LackColor = Color.red;
+	
 	private PlayerItem m_MainItemCache;
 	
 	/// <summary>
@@ -42,19 +46,19 @@
 		}
 	}
 	
-	private Dictionary<uint, UILabel> m_IdLabelDic;
+	private Dictionary<uint, ItemCountParam> m_IdParamDic;
 	
 	private void Awake()
 	{
-		// Builds the ID-to-label map from m_Params; a null entry gives key 0 and a null label.
-		m_IdLabelDic = CommonFunc.BuildDictory(m_Params, 
+		// Builds the ID-to-entry map from m_Params; a null entry gives key 0 and a null value.
+		m_IdParamDic = CommonFunc.BuildDictory(m_Params, 
 		(ItemCountParam param)=>
 		{
 			return param == null ? 0 : param.ID;
 		}, 
 		(ItemCountParam param)=>
 		{
-			return param == null ? null : param.m_Label;
+			return param;
 		});
 	}
 	
@@ -82,22 +86,24 @@
 	
 	private void RefreshAll()
 	{
-		if(m_IdLabelDic != null)
+		if(m_IdParamDic != null)
 		{
-			foreach(uint key in m_IdLabelDic.Keys)
+			foreach(uint key in m_IdParamDic.Keys)
 			{
-				RefreshItem(key, m_IdLabelDic[key]);
+				RefreshItem(key, m_IdParamDic[key]);
 			}
 		}
 	}
 	
-	private void RefreshItem(uint id, UILabel label)
+	private void RefreshItem(uint id, ItemCountParam param)
 	{
-		if(label != null && RoleItem != null)
+		if(param != null && param.m_Label != null && RoleItem != null)
 		{
 			// Shows the total across all of the player's holdings for this item ID; a null label
 			// or missing player item skips the update.
-			UIUtils.LabelShow<uint>(label, RoleItem.GetAllItemTotalCount(id));
+			uint count = RoleItem.GetAllItemTotalCount(id);
+			UIUtils.LabelShow<uint>(param.m_Label, count);
+			param.ShowLack(count, m_LackColor);
 		}
 	}
 	
@@ -107,7 +113,7 @@
 	/// </summary>
 	private void RefreshItem(uint id)
 	{
-		RefreshItem(id, CommonFunc.GetValue<uint, UILabel>(m_IdLabelDic, id));
+		RefreshItem(id, CommonFunc.GetValue<uint, ItemCountParam>(m_IdParamDic, id));
 	}
 	
 	private void OnBatchRefreshItem(GameMsgBase Msg)
@@ -146,5 +152,33 @@
 		
 		[SerializeField] 
 		public UILabel m_Label;
+		
+		// Amount the player needs of this item; 0 or less leaves the label's colour alone.
+		[SerializeField]
+		private int m_NeedCount;
+		
+		[NonSerialized]
+		private bool m_HasNormalColor;
+		
+		[NonSerialized]
+		private Color m_NormalColor;
+		
+		/// <summary>
+		/// Colours the label with lackColor while count is below the needed amount, and gives it
+		/// back its own colour, remembered on the first call, once the amount is reached.
+		/// </summary>
+		public void ShowLack(uint count, Color lackColor)
+		{
+			if(m_NeedCount <= 0)
+			{
+				return;
+			}
+			if(!m_HasNormalColor)
+			{
+				m_NormalColor = m_Label.color;
+				m_HasNormalColor = true;
+			}
+			m_Label.color = count < m_NeedCount ? lackColor : m_NormalColor;
+		}
 	}
 }
